Make the checkout's product and customer searches report failures according to whether the search is still wanted. Today, a search that has already been cancelled can still put its failure on screen if its load breaks with an ordinary exception, so the cashier reads an error about text they have moved on from. A search that is still current but stops on a cancellation it did not ask for, such as a timeout, vanishes with no message. Cancelled searches should stay silent, and current ones should always report their failure. Both searches should behave identically, with the 300 ms wait and present wording kept.

Both debounce methods sort their outcomes by exception type. Each waits 300 ms, runs its load on the dispatcher, swallows any OperationCanceledException and turns everything else into ErrorMessage. That treats the exception type as if it said whether the search is still wanted, and it doesn't. The fact that matters is the state of the token handed to the method, and neither catch looks at it.

This goes wrong in two directions. The token stays live during the load, so it can be cancelled while a query is running, and a data layer interrupted that way may throw its own exception type instead of OperationCanceledException. The general catch then announces a failure for a search nobody is waiting on. In the other direction, a timeout inside the load often surfaces as TaskCanceledException, which derives from OperationCanceledException. The empty catch takes it although the token was never cancelled, and these methods give the cashier no sign that the search didn't complete.

The callers start both methods as discarded tasks, `_ = DebounceProductSearchAsync(token);` and the same for customers. Nothing awaits the result, so a failure that these methods swallow is not going to surface at the call site. The decision has to be right here. It also means I can turn the two methods into thin ones that return a Task without disturbing those calls, since names, parameter and return type stay as they are.

The two bodies differ only in which load they run and which sentence they show, so I want one shared path, RunDebouncedSearchAsync, taking the load, the failure text and the token. The smaller alternative is to correct the catches in each method separately. That would work, but the rule is subtle enough that two copies would invite them to drift apart, and the requirement is precisely that both searches behave the same. Keeping DebounceProductSearchAsync and DebounceCustomerSearchAsync as named entry points leaves the callers alone.

In the shared path the first catch takes any exception, but only when token.IsCancellationRequested is true. The ordinary debounce case still ends there: the delay throws because the token was cancelled, the filter matches, and no load runs. Simply adding the filter to the existing OperationCanceledException catch would fix the silent timeout but not the stale error, because an InvalidOperationException from a cancelled search would still reach the reporting catch. Dropping the type and keeping the condition covers both.

One gap remains after the filter. The search can be current when the exception is caught and cancelled before the dispatcher gets to the queued ErrorMessage update. So the update checks the token again at the moment it runs and, if it is cancelled, assigns ErrorMessage its own current value. I keep it as a single assignment expression so that it goes through InvokeAsync in the same form as today. If cancellation also happens on the dispatcher thread, which is probable for a search driven by typing, that second check leaves no window. The translation is still looked up at the time of failure, with the same two English texts as keys.

Take a product search whose token is cancelled during the load, after which the load throws InvalidOperationException with the message "Connection closed". At present ErrorMessage becomes "Product search failed: Connection closed", assuming an untranslated interface. With the filter it is left as it was. Now take a customer search with a live token whose load throws TaskCanceledException with the message "The load timed out". At present nothing is shown; afterwards ErrorMessage reads "Customer search failed: The load timed out". A live search failing with InvalidOperationException shows the same text before and after.

There is one side effect to accept. A dispatcher that is shutting down may itself answer with a cancellation, and with a live token that now goes to the reporting catch, whose own InvokeAsync may fail in turn. Any other exception at that moment already has this fate today, and the task is discarded, so I don't think it deserves a special case. The summary at the top of the file does need rewording, because it says every other exception is shown, and that will no longer hold for cancelled searches.

Tests should pin four outcomes for each search: cancellation during the wait never starts the load; an ordinary exception after cancellation leaves ErrorMessage untouched; a TaskCanceledException with a live token is reported; and an ordinary exception with a live token keeps its present wording. A fifth is worth having with a dispatcher fake that holds its queue: cancel between the failure and the queued update, then check that no message appears.

@@ -1,8 +1,10 @@
 /*
  * Runs debounced product and customer searches and builds product rows for the checkout. Each
  * search waits 300 ms and then loads on the dispatcher. If the token is cancelled during that
- * wait, the load is skipped silently. Any other exception is shown through ErrorMessage. A product
- * row takes each price from its tier row, or else from a key in the product's attributes JSON.
+ * wait, the load is skipped silently. A search whose token is cancelled never reports a failure.
+ * A search that is still current reports every failure through ErrorMessage, including a
+ * cancellation that did not come from its own token. A product row takes each price from its tier
+ * row, or else from a key in the product's attributes JSON.
  */
 using TorreNex.Desktop.Services;
 using TorreNex.Domain.Inventory;
@@ -12,40 +14,33 @@
 
 public sealed partial class PosCheckoutViewModel : ObservableObject, IWorkspacePage
 {
-    private async Task DebounceProductSearchAsync(CancellationToken token)
+    private Task DebounceProductSearchAsync(CancellationToken token) =>
+        RunDebouncedSearchAsync(() => LoadProductsAsync(token), "Product search failed: {0}", token);
+
+    private Task DebounceCustomerSearchAsync(CancellationToken token) =>
+        RunDebouncedSearchAsync(() => LoadCustomersAsync(token), "Customer search failed: {0}", token);
+
+    // The state of the token, not the type of the exception, decides whether a failure is shown.
+    private async Task RunDebouncedSearchAsync(Func<Task> load, string failureText, CancellationToken token)
     {
         try
         {
             // If the token is cancelled during this wait, the delay throws
             // OperationCanceledException, the empty catch below swallows it, and no load runs.
             await Task.Delay(300, token);
-            // The same token is passed into the load so it can still be cancelled once the load
-            // has started.
-            await _dispatcherService.InvokeAsync(() => LoadProductsAsync(token));
+            // The load carries the same token, so it can still be cancelled once it has started.
+            await _dispatcherService.InvokeAsync(() => load());
         }
-        catch (OperationCanceledException)
+        catch (Exception) when (token.IsCancellationRequested)
         {
         }
         catch (Exception ex)
         {
-            await _dispatcherService.InvokeAsync(() => ErrorMessage = string.Format(Translate("Product search failed: {0}"), ex.Message));
-        }
-    }
-
-    private async Task DebounceCustomerSearchAsync(CancellationToken token)
-    {
-        try
-        {
-            // This uses the same debounce pattern as the product search, with its own error text.
-            await Task.Delay(300, token);
-            await _dispatcherService.InvokeAsync(() => LoadCustomersAsync(token));
-        }
-        catch (OperationCanceledException)
-        {
-        }
-        catch (Exception ex)
-        {
-            await _dispatcherService.InvokeAsync(() => ErrorMessage = string.Format(Translate("Customer search failed: {0}"), ex.Message));
+            // The token is checked again on the dispatcher, because the search can be cancelled
+            // while this update is still queued.
+            await _dispatcherService.InvokeAsync(() => ErrorMessage = token.IsCancellationRequested
+                ? ErrorMessage
+                : string.Format(Translate(failureText), ex.Message));
         }
     }
 
